When the look-at point is behind a model, its head stays twisted at the largest allowed turn. As the point crosses from one side of the back to the other, the head swings across in a single frame.

Let a designer set, per model, how far round the point may be before the model stops looking. Past that, the head should ease back to its animated pose without changing sides, and look again only when the point is clearly back in range and the head has settled. Snapped updates should still act at once. Models without the setting must behave as today.

The class promises to turn the node towards the point the camera gives, by no more than `maxAngle`, easing as look-at is switched on and off. The only inputs to that easing are `m_isLookAtEnabled` and `m_hasTarget`: `targetWeight` is 1 when both hold and 0 otherwise. Where the point lies relative to the node's pose never enters into it. A point straight behind the model therefore counts exactly as much as one slightly to the left, and the head is held at its limit for as long as the point stays back there.

That looks strained, and there is a worse moment. The turn comes from `Quaternion.FromToRotation(forward, direction)`, the shortest way round, so it changes side when the point passes directly behind. Take `maxAngle` at its 60 and full weight. With the point 179 degrees round to the left the head sits 60 degrees left; two degrees further on, the point is 179 degrees round to the right and the head sits 60 degrees right. That is a 120 degree swing between two consecutive frames, and the weight does nothing to soften it because it stays at 1 throughout.

Smoothing the turn itself would be one way out, but then the head would lag behind every ordinary movement of the point, and it would still sweep from one shoulder to the other for a target no creature would try to watch. Lowering `maxAngle` only makes the swing smaller. What fits the existing design is a third reason for `targetWeight` to be 0: the point is too far round. The easing that is already there then takes the head back to its pose, at the speed `filter` already sets.

So I want a `giveUpAngle` in the inspector, next to `maxAngle`, and a flag that records whether the look has been given up. It has to be a flag and not a plain comparison, because the angle is measured from the animated pose. A head that sways a degree or two in an idle animation, with the point right at the limit, would flick between looking and not looking. A `returnMargin` of 10 degrees deals with that: with the limit at 150, the look is dropped above 150 and is only taken up again at 140 or less.

Dropping the weight is not enough on its own. At 60 frames a second and a `filter` of 8, each frame removes about 13 percent of the remaining weight, so the ease-out lasts around half a second. If the point crossed the back during that time, the turn would still change side, just at a lower weight. While the look is given up I therefore stop following the point and use the last direction that was within reach. I keep it relative to the node's own pose, so it moves along with the body and the animation instead of staying fixed in the world.

The same reasoning applies on the way back. A fast point could leave on the left and be inside 140 on the right while a good part of the left turn remains, and picking it up at once would jump. So the look also waits until the weight is down to 0.01. At a 60 degree limit that leaves at most 0.6 degrees of turn, which nobody will see. The cost is that a point that dips out and straight back in is ignored for that half second, which reads as a natural pause.

Worked through with a limit of 150 and the point moving from 149 to 151 degrees on the left: today the weight stays at 1 and the head stays at 60 degrees left. With the flag, the frame at 151 sets the target weight to 0, the weight goes to about 0.87 and the head to about 52 degrees, still left. It keeps easing on that side whether or not the point goes on past 180. After 33 such frames the weight is under 0.01, and from then on a point at 140 or less is looked at again, easing in from rest.

A snap has to cut through all of this, since it already sets the weight straight to its target. When `m_snap` is set, the earlier given-up state is ignored and the plain limit decides: at 145 degrees the head looks at full weight immediately, at 160 it goes straight to its pose. This means the check must run before the weight is worked out and before `m_snap` is cleared, so the parent and base rotations have to be computed earlier in `LateUpdate`. They do not depend on the weight, so moving them up is harmless.

The default limit is 180, and I treat that explicitly as never giving up instead of trusting a floating-point angle never to come out a hair above 180. With the flag false, the direction is still `m_target - node.position` and the weight depends on the same two conditions as now, so existing models are unaffected. `ModelMesh` only fetches the component and sets `IsLookAtEnabled`, which keeps its meaning. A limit smaller than the margin would put the return angle below zero and the look could never resume, so I cap the margin at half the limit.

Two states need care. Without a target, `m_target` is stale or has never been set, so the check only runs while `m_hasTarget` is true; a target withdrawn mid-look eases out as it does now. `OnDisable` puts the pose back and zeroes the weight, so it should clear the flag too, otherwise a re-enabled component would start under the stricter return angle for no reason.

A test should move a point across the back with the limit at 150 and check that the turn shrinks steadily and never changes side. It should also check that 145 degrees does not bring the look back while 140 does once the head has settled, that a snap at 145 does so at once, and that with the limit at 180 the rotations equal those of today, including directly behind.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// Turns a node of the model (its head) towards the point the main camera gives models to look
-/// at, by no more than maxAngle, easing in and out as look-at is switched on and off. The turn is
-/// laid over whatever pose the node has this frame.
+/// at, by no more than maxAngle, easing in and out as look-at is switched on and off. A point
+/// further round than giveUpAngle is not looked at: the node eases back to its own pose until the
+/// point returns. The turn is laid over whatever pose the node has this frame.
 /// </summary>
 public class ModelLookNode : MonoBehaviour
 {
 	public Transform node;
 	[Tooltip("Largest turn away from the node's own pose, in degrees")]
 	public float maxAngle = 60.0f;
+	[Tooltip("Stop looking at a point further than this from the node's own pose, in degrees; 180 never stops")]
+	[Range(0.0f, 180.0f)]
+	public float giveUpAngle = 180.0f;
+	[Tooltip("How far inside giveUpAngle the point must come to be looked at again, in degrees")]
+	[Range(0.0f, 90.0f)]
+	public float returnMargin = 10.0f;
 	public float filter = 8.0f;
 
 	public bool IsLookAtEnabled
@@ -22,6 +29,14 @@
 	private bool m_snap;
 	private Vector3 m_target;
 	private float m_weight;
+
+	// Weight at which what is left of a turn is too small to be seen.
+	private const float RestWeight = 0.01f;
+
+	private bool m_isGivenUp;
+	// Last direction within reach, relative to the node's own pose.
+	private Vector3 m_heldDirection = Vector3.forward;
+
 	private Quaternion m_baseRotation;
 	private Quaternion m_appliedRotation;
 
@@ -62,6 +77,36 @@
 		node.localRotation = m_baseRotation;
 		m_appliedRotation = m_baseRotation;
 		m_weight = 0.0f;
+		m_isGivenUp = false;
+	}
+
+	/// <summary>
+	/// Decides whether the target is too far round to look at. The direction is relative to the
+	/// node's own pose.
+	/// </summary>
+	private void UpdateGivenUp(Vector3 localDirection)
+	{
+		float angle = Vector3.Angle(Vector3.forward, localDirection);
+
+		if (giveUpAngle >= 180.0f)
+		{
+			m_isGivenUp = false;
+		}
+		else if (m_isGivenUp && !m_snap)
+		{
+			// The old turn has to be gone first, as the target may come back on the other side.
+			float margin = Mathf.Min(returnMargin, giveUpAngle * 0.5f);
+			m_isGivenUp = m_weight > RestWeight || angle > giveUpAngle - margin;
+		}
+		else
+		{
+			m_isGivenUp = angle > giveUpAngle;
+		}
+
+		if (!m_isGivenUp)
+		{
+			m_heldDirection = localDirection;
+		}
 	}
 
 	private void LateUpdate()
@@ -73,18 +118,25 @@
 			m_baseRotation = node.localRotation;
 		}
 
-		float targetWeight = (m_isLookAtEnabled && m_hasTarget) ? 1.0f : 0.0f;
+		Quaternion parentRotation = node.parent ? node.parent.rotation : Quaternion.identity;
+		Quaternion baseWorldRotation = parentRotation * m_baseRotation;
+
+		if (m_hasTarget)
+		{
+			UpdateGivenUp(Quaternion.Inverse(baseWorldRotation) * (m_target - node.position));
+		}
+
+		float targetWeight = (m_isLookAtEnabled && m_hasTarget && !m_isGivenUp) ? 1.0f : 0.0f;
 		m_weight = m_snap ? targetWeight : Mathf.Lerp(m_weight, targetWeight, Mathf.Clamp01(filter * Time.unscaledDeltaTime));
 		m_snap = false;
 
-		Quaternion parentRotation = node.parent ? node.parent.rotation : Quaternion.identity;
-		Quaternion baseWorldRotation = parentRotation * m_baseRotation;
 		Quaternion turn = Quaternion.identity;
 
 		if (m_weight > 0.0f)
 		{
 			Vector3 forward = baseWorldRotation * Vector3.forward;
-			Vector3 direction = m_target - node.position;
+			// A given up turn eases out on the side it was on, wherever the target goes meanwhile.
+			Vector3 direction = m_isGivenUp ? baseWorldRotation * m_heldDirection : m_target - node.position;
 			float angle = Vector3.Angle(forward, direction);
 
 			turn = Quaternion.FromToRotation(forward, direction);
